Saving the split-tunnel list wipes every blacklist entry for an app that is not in the installed-apps list. This covers apps that are uninstalled, not launchable, or only installed on another machine, and also disabled entries for such apps. Saving should only change the entries for the apps the user actually sees. Any other profile entry should be sent back as it was, and cached locally the same way.

Today `LoadAsync` reads the profile's blacklist and keeps only the package names of enabled entries. It uses them to mark rows in `Apps`, then throws the fetched list away. `SaveAsync` builds its payload purely from `Apps`: the excluded rows, each marked enabled. `UpdateBlacklistAsync` then replaces the profile's list with that payload. Any blacklist entry whose package has no row in `Apps` never reaches the payload, so one save silently deletes it. Disabled entries for such packages disappear the same way. A single save is enough to lose the exclusions configured for apps this machine does not list.

Take an example. The profile holds enabled entries for `C:\Apps\bank.exe` and `C:\Old\tool.exe`, and the provider only returns bank. The user saves with bank still excluded. The current code sends just [bank], and tool is gone from the profile and from the cache. With the fix, the payload is [bank, tool], and tool keeps whatever `Enabled` value it had. The message still reports "Сохранено: 1 приложений", because it counts the rows the user selected.

I keep the unmatched entries in a field that `LoadAsync` fills. It sets the field next to `Apps.Clear()`, after both fetches succeed, so a failed load keeps the previous rows and the previous unmatched set together. Matching against the listed packages uses `OrdinalIgnoreCase`, the same comparer the load already uses for the excluded set, so an entry "com.A" is treated as listed when the app is "com.a". One option is to re-fetch the blacklist inside `SaveAsync` and merge there. I reject it because it adds a second network call. It would also turn a save that worked from loaded state into one that can fail on a read. Another option is to turn un-excluded rows into disabled entries. That would reverse the documented choice that un-excluding a listed app drops it, which I keep.

At save time I filter the kept entries once more against the current `Apps`, again ignoring case. A row can be added after loading, and code already does this by adding rows to `Apps` directly. In that case the row decides and the stale entry does not ride along as a duplicate. When `LoadAsync` has never run, the field is an empty list and the payload is exactly the excluded rows, as today. The combined list goes to both `UpdateBlacklistAsync` and `CacheLocallyAsync`, so the local cache still mirrors what the profile was sent. The unmatched entries are probably the same `BlacklistItemDto` type that `GetBlacklistAsync` returns. That still has to be checked, because the field stores them without conversion.

A test should load a blacklist that holds an entry for an app the provider does not return, save, and assert that the entry appears in the update with its original `Enabled` flag. A second case should add a row for that package to `Apps` by hand and assert the entry is not sent twice.

@@ -53,6 +53,10 @@
         SaveCommand = new AsyncRelayCommand(SaveAsync);
     }
 
+    // Blacklist entries with no matching row in Apps. They are not shown, but SaveAsync sends them
+    // back unchanged so that saving does not erase them from the profile.
+    private List<BlacklistItemDto> _unlistedBlacklist = new();
+
     public async Task LoadAsync()
     {
         // A second call while one is running returns at once instead of filling Apps twice.
@@ -63,17 +67,24 @@
         {
             // Disabled entries are dropped, and the set compares ignoring case, so a blacklisted
             // "com.A" marks an app whose package is "com.a".
-            var excluded = (await _profile.GetBlacklistAsync())
+            var blacklist = await _profile.GetBlacklistAsync();
+            var excluded = blacklist
                 .Where(b => b.Enabled)
                 .Select(b => b.PackageName)
                 .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
             var apps = await _appsProvider.GetLaunchableAppsAsync();
-            // Apps is cleared only after both fetches succeed, so a failure in either keeps the
-            // previous rows.
+            var listed = apps
+                .Select(a => a.PackageName)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            // Apps and the unlisted entries are replaced only after both fetches succeed, so a
+            // failure in either keeps the previous state.
             Apps.Clear();
             foreach (var app in apps)
                 Apps.Add(new AppRowVm(app, excluded.Contains(app.PackageName)));
+            _unlistedBlacklist = blacklist
+                .Where(b => !listed.Contains(b.PackageName))
+                .ToList();
         }
         catch (Exception ex)
         {
@@ -101,8 +112,8 @@
         Error = null;
         try
         {
-            // Only excluded rows are sent, each marked enabled, so un-excluding an app drops it
-            // from the list instead of storing it as disabled.
+            // Of the listed apps only excluded rows are sent, each marked enabled, so un-excluding
+            // an app drops it from the list instead of storing it as disabled.
             var items = Apps
                 .Where(a => a.Excluded)
                 .Select(a => new BlacklistItemDto
@@ -112,11 +123,18 @@
                     Enabled = true,
                 })
                 .ToList();
-            await _profile.UpdateBlacklistAsync(items);
+            // Entries for apps without a row are kept as loaded, enabled or not. A row added since
+            // the load takes precedence over the stale entry.
+            var kept = _unlistedBlacklist
+                .Where(b => !Apps.Any(a => string.Equals(
+                    a.PackageName, b.PackageName, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+            var toSave = items.Concat(kept).ToList();
+            await _profile.UpdateBlacklistAsync(toSave);
             // The cache is written only after the profile update returns without throwing. If
             // caching throws, the profile already holds the new list but the error path still
             // runs.
-            await CacheLocallyAsync(items);
+            await CacheLocallyAsync(toSave);
             MessageRaised?.Invoke($"Сохранено: {items.Count} приложений");
         }
         catch (Exception ex)
